The square overview always draws every question, both on the answer sheet and with an exam result. In a long exam the few squares that matter, the unanswered questions or those short of full marks, have to be picked out by eye among all the rest. A page should be able to ask for just those squares, in either mode. Each square must keep the question's own number, and the remaining squares should close up without gaps. If nothing is left, show a short text saying so instead of a blank area. Pages that do not ask for this must get exactly what they get now.

BuildView lays out a square for every position from 0 up to Count, with the row count taken from Count and the label taken from the position plus one. There is no way to leave a question out. The class already works out, for each question, the one fact that separates the interesting squares from the others: the local `marked`. With a result it is true when Score reaches SValue, and on the answer sheet it is true when the view model says the question is answered. That fact is only used for drawing, after the place in the grid has been settled.

So the need is a filter on a state that already exists, not a new notion of state. The questions to keep are the ones where `marked` is false, and this reading works in both modes: still to be answered on the sheet, short of full marks on the result. One option can therefore serve both, and I do not need a separate switch for each. I call it OnlyOpenQuestions.

The obvious alternative is to let the page filter its question array before handing it over. That goes wrong on numbering. The label is `(i + 1).ToString ()`, where `i` is the position in the array received, so a result where only questions 3 and 9 fall short would show squares 1 and 2. The student would then look for the wrong questions. The page would also have to repeat the rule for what counts as full marks or answered. Filtering inside this class avoids both, because the full array is still at hand when the label is made.

Another route is a `continue` inside the existing loop for marked questions. That keeps the numbers but leaves holes, since column and row come from `i % columns` and `i / columns`, and the row definitions are still created for all of Count. The grid would be as tall as before with scattered squares. The list of squares to draw has to be known before the rows are defined, so I collect the positions first and let the rows, the loop and the placement all work from that list.

This means two counters where there was one. `n` is the place in the grid and `i` is the position in Questions, read from the collected list. The label keeps using `i`, while the placement at the end of the loop switches to `n`. Mixing them up is the easiest mistake here, and it would not show with the option off, because then the two are always equal.

Take 20 questions with a result and 7 columns, where questions 3, 9 and 17 are below full marks. Today the row count is (20 + 6) / 7, which is 3, and those three squares land at column 2 row 0, column 1 row 1 and column 2 row 2, among the other seventeen. With the option on, the collected positions are 2, 8 and 16, the row count is (3 + 6) / 7, which is 1, and the squares sit in columns 0, 1 and 2 of the first row, still labelled 3, 9 and 17. With the option off, the collected positions are 0 to 19, the row count is 3 again, and every square stays where it is now.

The rule for `marked` is now needed twice, once to choose the squares and once to draw them, so I move it into a small method, IsMarked. The comparison stays `Score >= SValue`: a question with 5 of 5 points is left out and one with 4 of 5 is kept, so partial credit on a subjective question counts as open. Pulling the rule out also flattens the branch in the loop. What remains there is the points text for subjective questions, which still appears only with a result. With the option on, AnsweredQuestion is asked twice for a question that is drawn. I expect it to be a plain lookup, but that is worth a glance in the view model.

The filter can leave nothing, for instance when every question has full marks. A grid with no rows would look like a page that failed to load, so in that case I add a single line of text across all columns, in an automatically sized row: 全部满分 with a result, 全部已作答 on the sheet. I only do this when Count is above zero. An empty question list would otherwise be congratulated for full marks it never earned, and such a list gives an empty grid today and should go on doing so. With the option off, the message cannot appear, because every position is collected.

For callers, the switch is a last optional constructor argument that defaults to false, plus a public property in the manner of HasResult. ExamResultPage passes its arguments by position and ends with `true` for the result flag, so an added trailing parameter leaves that call meaning what it means now. Neither the result page nor the answer sheet page asks for the filter, so both keep the full overview until someone decides where to offer it.

The property is read when the view is built. Changing it afterwards does nothing to a view already on screen, and neither does answering another question, so a page that wants a toggle has to call BuildView again and swap the view. That fits how the class works, since it hands back a finished grid and keeps no reference to it. I state it in the comment on the property so nobody expects live updating.

Tapping should need no change. The summary on BuildView says a tap leads to that question on the exam page or to its result detail, and the handler is probably tied to the question rather than to its place in the grid. I would still check by hand that tapping the square labelled 9 opens question 9 when it is the second square drawn, since that is the case the old layout could never produce.

A test should fix the option-off layout first: the same number of children, labels and grid positions as today. Then, with the option on, it should check the 3, 9, 17 example for labels and positions, a question exactly at full marks being left out, and the sheet mode keeping only unanswered questions. The last two cases are a list with nothing open, which yields one text spanning the columns, and an empty list, which yields no child at all. Column count depends on the width of the screen, so positions are best checked against the number of column definitions in the returned grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using BrireRel.Helpers;
 using BrireRel.Model;
@@ -22,6 +23,13 @@
 		public EnumExamType ExamType { get; set; }
 
 		/// <summary>
+		/// When true, only the questions that still need a look get a square: unanswered ones on the
+		/// answer sheet, those below full marks with a result. Read by BuildView, so a change shows
+		/// only in a view built afterwards.
+		/// </summary>
+		public bool OnlyOpenQuestions { get; set; }
+
+		/// <summary>
 		/// Parsing is case-sensitive and throws on a null or unknown type name. Only the two
 		/// subjective types return true.
 		/// </summary>
@@ -33,7 +41,29 @@
 			return false;
 		}
 
-		public SquareAnswerListView (QuestionViewModel viewMode,Question[] questions, string imageSource, string selectedImageSource, int width, int height, INavigation navigation, bool hasResult = false)
+		/// <summary>
+		/// With a result: the question has full marks. On the answer sheet: it is answered.
+		/// </summary>
+		private bool IsMarked(Question question){
+			if (HasResult) {
+				return question.Score >= question.SValue;
+			}
+			return ViewModel.AnsweredQuestion (question);
+		}
+
+		/// <summary>
+		/// Positions in Questions of the squares to build, in the order of the questions.
+		/// </summary>
+		private List<int> GetShownPositions(){
+			var shown = new List<int> ();
+			for (var i = 0; i < Count; i++) {
+				if (!OnlyOpenQuestions || !IsMarked (Questions [i]))
+					shown.Add (i);
+			}
+			return shown;
+		}
+
+		public SquareAnswerListView (QuestionViewModel viewMode,Question[] questions, string imageSource, string selectedImageSource, int width, int height, INavigation navigation, bool hasResult = false, bool onlyOpenQuestions = false)
 		{
 			ViewModel = viewMode;
 			Questions = questions;
@@ -46,13 +76,16 @@
 			Height = height;
 			_navigation = navigation;
 			HasResult = hasResult;
+			OnlyOpenQuestions = onlyOpenQuestions;
 		}
 
 		/// <summary>
 		/// A square per question, numbered from 1, as many a row as the screen holds. On the answer
 		/// sheet answered questions get SelectedImageSource and a tap returns to that question on
 		/// the exam page; with a result, full marks get ImageSource, others SelectedImageSource, and a
-		/// tap opens the question's result detail.
+		/// tap opens the question's result detail. With OnlyOpenQuestions the answered or full-mark
+		/// questions are left out and the others close up but keep their numbers; if none is left, a
+		/// short text takes their place.
 		/// </summary>
 		public View BuildView ()
 		{
@@ -67,21 +100,30 @@
 			};
 			for (var c = 0; c < columns; c++)
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (Width) });
-			for (var r = 0; r < (Count + columns - 1) / columns; r++)
+			var shown = GetShownPositions ();
+			for (var r = 0; r < (shown.Count + columns - 1) / columns; r++)
 				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (Height) });
 
-			for (var i = 0; i < Count; i++) {
+			// Questions exist but none is open: say so, a blank area would look like a failure.
+			if (shown.Count == 0 && Count > 0) {
+				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+				grid.Children.Add (new Label {
+					Text = HasResult ? "全部满分" : "全部已作答",
+					TextColor = ConstantValue.TEXT_GRAY,
+					FontSize = ConstantValue.SIZE_MEDIUM
+				}, 0, columns, 0, 1);
+				return grid;
+			}
+
+			// n is the place in the grid, i the position in Questions that gives the number.
+			for (var n = 0; n < shown.Count; n++) {
+				var i = shown [n];
 				var question = Questions [i];
 				var text = (i + 1).ToString ();
-				bool marked;
-				if (HasResult) {
-					marked = question.Score >= question.SValue;
-					// Subjective answers are marked by points, so their larger square shows them.
-					if (IsSubjectiveQuestion (question.QuestionType))
-						text += "\n" + question.Score + "分";
-				} else {
-					marked = ViewModel.AnsweredQuestion (question);
-				}
+				var marked = IsMarked (question);
+				// Subjective answers are marked by points, so their larger square shows them.
+				if (HasResult && IsSubjectiveQuestion (question.QuestionType))
+					text += "\n" + question.Score + "分";
 
 				var square = new RelativeLayout { WidthRequest = Width, HeightRequest = Height };
 				square.Children.Add (new Image {
@@ -109,7 +151,7 @@
 					}
 				};
 				square.GestureRecognizers.Add (tap);
-				grid.Children.Add (square, i % columns, i / columns);
+				grid.Children.Add (square, n % columns, n / columns);
 			}
 			return grid;
 		}
